DateTimeEditor exposes ShowTime, ShowDateProperty, SelectedDateTime and StringFormat, but changing any of them triggers nothing: the change callbacks return without acting. Setting ShowTime to false should leave only the date to see and edit, and setting ShowDateProperty to false only the time. A format the user has set must still be honoured as written. With both off there is nothing to edit, so a click should not open the popup, and the default text should be blank. The shown text should also follow SelectedDateTime and StringFormat as soon as they change. Default behaviour with both halves on should stay as it is.

The four static callbacks all have the same body: they cast the sender to DateTimeEditor, return if the cast fails, and then end. So the property system does report every change of ShowTime, ShowDateProperty, SelectedDateTime and StringFormat, and the control drops each report. A property that is public, settable and bindable but does nothing is worse than a missing one, because a user of the control has no hint that the setting is ignored.

The text has the same gap. DisplayText formats SelectedDateTime with StringFormat on every read, so the getter is never stale, but something has to make the binding read it again. The comment in UpdateDisplayText says that nothing here raises change notification, and that this method pushes the value into the binding on the TextBlock. A new value or format assigned from outside therefore waits until some other path happens to call that method. The callbacks are the natural place to call it, since they run exactly when the value changes.

Take an en-US default format, a SelectedDateTime of 5 March 2024 at 14:30 and ShowTime set to false. Today DisplayText gives "3/5/2024 2:30 PM", because the getter looks only at StringFormat. With the new getter it gives "3/5/2024". With ShowTime on and ShowDateProperty off, the same value reads "2:30 PM" instead of the full text. With both on, the last return is reached and the result is the same string as now.

To drop one half I need the date pattern and the time pattern separately, while the present default joins them in one expression inside the metadata. Cutting the joined string apart at a space is not an option, because the short time pattern itself contains one in "h:mm tt" and some cultures have spaces in their date pattern. I keep the two patterns in static fields and build the default from them, so the joined default is the same string as before, read at the same moment.

That brings one ordering trap. Static field initialisers run in the order they are written, so the two pattern fields have to stand above StringFormatProperty. If someone moved them below it, both would still be null when the metadata is built and the default format would shrink to a single space. The compiler does not complain about that, so I put a comment on the fields.

The harder question is what to do with a format the user has set. Someone who writes "yyyy-MM-dd HH:mm" and turns the time off might want the time stripped, but removing specifiers from an arbitrary custom format, with its quoted literals and separators, is guesswork. I leave such a format alone: whoever sets it decides what it shows. Only the built-in default adapts to the two switches.

To tell the two cases apart I ask DependencyPropertyHelper for the value source of StringFormat and compare it with BaseValueSource.Default. Comparing the string with the default text would be simpler, but it would treat a user who deliberately assigns that same text as someone who has assigned nothing. The value source also counts a style setter or a binding as a set format, which is what I want. One consequence is that a binding on StringFormat that never resolves still counts as set, so the full default text appears in that case.

A small limit remains with this test. If ShowTime is off and someone assigns a format equal to the default string, the effective value does not change, so the callback does not fire, and the text picks up the full format only at its next refresh. Covering that would need a flag of my own beside the property system, and I do not think so narrow a case earns it.

For the pickers I hide a part by setting its Visibility to Collapsed and show it again by clearing the local value, not by writing Visible. The difference matters for custom templates. If a template already gives a picker its own Visibility, or binds it, writing Visible whenever the switch is on would override that. Clearing falls back to whatever the template says, and when nothing is set locally it does nothing at all, so a control with both halves on looks as it does today. I take TimePicker to be an ordinary UIElement like DatePicker; its presence as a template part makes that all but certain, but the build confirms it.

Timing needs care in two directions. Properties set in markup usually arrive before the template is applied, when the picker fields are still null, so the helper returns quietly for a missing picker. The setting must not be lost, though, so OnApplyTemplate applies the switches once the parts have been fetched. There I update only the pickers and not the text: a freshly created TextBlock evaluates its own binding, and I see no reason to push a value into it while the template is still being set up.

With both halves off, the popup would open with neither picker in it. The click handler on the layout root therefore returns before OpenPopup when no picker is on, so no snapshot is taken and nothing opens. The header comment says that a click opens the popup, which is no longer true in every case, so it gains a sentence about the switches. If both are turned off while the popup is already open, I leave it open; closing it from a property callback would end an edit that the user has not confirmed or cancelled.

The blank text for that state needs its own branch. Passing an empty format to DateTime.ToString does not give an empty string; it falls back to the general pattern and prints both date and time. So DisplayText returns string.Empty outright when the default format is in force and both halves are off. A format that is set, even an empty one, still goes through the same ToString call as before.

I also shorten the callbacks themselves. Each spends most of its lines on a failed-cast check with nothing after it, and a null-conditional call keeps that tolerance in a single line. The two switches share one method that updates the pickers and then the text, because a change to either affects both. The names stay as they are, including the misspelt OnShowDateChagned, since correcting it has nothing to do with this work.

Tests should pin the text for the four combinations of the switches under the default format, and for one custom format with ShowTime off, where the full custom text must remain. With a template applied, they should check that turning a switch off collapses the matching picker, that turning it on again restores what the template specified, and that a switch set before the template is applied still takes effect. Assigning SelectedDateTime or StringFormat on a loaded control should change the bound TextBlock at once, and a click with both switches off should leave the popup closed.

@@ -5,7 +5,8 @@
  * Cancel buttons, and Unloaded detaches them. A click on the layout root saves the current value
  * and opens the popup; OK or the mouse leaving the popup content closes it and keeps the value,
  * while Cancel restores the saved value first. The layout root's MouseUp handler is detached while
- * the popup is open and reattached on close.
+ * the popup is open and reattached on close. ShowTime and ShowDateProperty choose which pickers
+ * the popup offers and which halves the default format shows; with both off a click opens nothing.
  */
 using System;
 using System.Globalization;
@@ -37,14 +38,20 @@
                 new FrameworkPropertyMetadata(default(DateTime),
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedDateTimeChanged));
 
+        // The two halves of the default format. They must stay above StringFormatProperty, because
+        // static fields are initialised in the order they are written.
+        private static readonly string DefaultDateFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+        private static readonly string DefaultTimeFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+
         /// <summary>
         /// The default format is built once, when the type is initialised, from the current culture
         /// at that moment. For en-US this gives "M/d/yyyy h:mm tt". Later culture changes do not
-        /// alter it.
+        /// alter it. While StringFormat is not set, a half turned off by ShowTime or
+        /// ShowDateProperty is left out of the text; a format that is set is used as it stands.
         /// </summary>
         public static readonly DependencyProperty StringFormatProperty =
             DependencyProperty.Register("StringFormat", typeof(String), typeof(DateTimeEditor),
-                new FrameworkPropertyMetadata(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern,
+                new FrameworkPropertyMetadata(DefaultDateFormat + " " + DefaultTimeFormat,
                     OnStringFormatChanged));
 
         private DatePicker _datePicker;
@@ -63,40 +70,16 @@
         }
 
         private static void OnShowTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var item = d as DateTimeEditor;
-            if (item == null)
-            {
-                return;
-            }
-        }
+            => (d as DateTimeEditor)?.OnShownPickersChanged();
 
         private static void OnShowDateChagned(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var item = d as DateTimeEditor;
-            if (item == null)
-            {
-                return;
-            }
-        }
+            => (d as DateTimeEditor)?.OnShownPickersChanged();
 
         private static void OnSelectedDateTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var item = d as DateTimeEditor;
-            if (item == null)
-            {
-                return;
-            }
-        }
+            => (d as DateTimeEditor)?.UpdateDisplayText();
 
         private static void OnStringFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var item = d as DateTimeEditor;
-            if (item == null)
-            {
-                return;
-            }
-        }
+            => (d as DateTimeEditor)?.UpdateDisplayText();
 
         public bool ShowTime
         {
@@ -136,6 +119,9 @@
             _cancelButton = (Button)GetTemplateChild("PART_CancelButton");
             _okButton = (Button)GetTemplateChild("PART_OkButton");
 
+            // ShowTime and ShowDateProperty may have been set before the pickers existed.
+            UpdatePickers();
+
             // Each handler is removed before it is added, so re-templating adds none twice.
             Loaded -= OnLoaded;
             Loaded += OnLoaded;
@@ -159,8 +145,59 @@
             get
             {
                 // Formats on every read. With the en-US default format, default(DateTime) reads
-                // "1/1/0001 12:00 AM".
+                // "1/1/0001 12:00 AM", or "1/1/0001" without the time and "12:00 AM" without the
+                // date.
+                if (UsesDefaultFormat)
+                {
+                    if (!HasShownPicker)
+                    {
+                        // An empty format would not do: ToString treats it as the general pattern.
+                        return string.Empty;
+                    }
+                    if (!ShowTime)
+                    {
+                        return SelectedDateTime.ToString(DefaultDateFormat);
+                    }
+                    if (!ShowDateProperty)
+                    {
+                        return SelectedDateTime.ToString(DefaultTimeFormat);
+                    }
+                }
                 return SelectedDateTime.ToString(StringFormat);
+            }
+        }
+
+        private bool HasShownPicker => ShowTime || ShowDateProperty;
+
+        // False as soon as a local value, a binding or a style supplies StringFormat, even if it
+        // supplies the same text as the default.
+        private bool UsesDefaultFormat =>
+            DependencyPropertyHelper.GetValueSource(this, StringFormatProperty).BaseValueSource == BaseValueSource.Default;
+
+        private void OnShownPickersChanged()
+        {
+            UpdatePickers();
+            UpdateDisplayText();
+        }
+
+        private void UpdatePickers()
+        {
+            SetPickerShown(_datePicker, ShowDateProperty);
+            SetPickerShown(_timePicker, ShowTime);
+        }
+
+        private static void SetPickerShown(UIElement picker, bool shown)
+        {
+            // There is no picker until a template has been applied.
+            if (picker == null) return;
+            if (shown)
+            {
+                // Clearing, rather than setting Visible, keeps any visibility the template gives.
+                picker.ClearValue(UIElement.VisibilityProperty);
+            }
+            else
+            {
+                picker.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -250,6 +287,11 @@
 
         private void LayoutRoot_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // With both pickers hidden the popup would have nothing to edit.
+            if (!HasShownPicker)
+            {
+                return;
+            }
             OpenPopup();
         }
 
